Every ready Tick calls UpdateAudioVideo, and it reads the local wall clock twice just to compute the interval since the previous frame. Local-time reads cost more than needed on this per-frame path. They can also give negative or huge intervals when the device clock or time zone shifts. Frame timing should come from a cheap, steady source and keep the same units.

UpdateAudioVideo runs on every ready Tick. It computes diff as DateTime.Now.Ticks minus myLastUpdateTicks, then stores DateTime.Now.Ticks again. DateTime.Now is a wall-clock read plus a conversion to local time, and on the platform that probably involves a time-zone lookup. It happens twice per frame. It also only serves to get an interval, which needs no calendar time at all. The two reads also differ slightly, so the interval stored for the next frame already lags the one just measured. Because the source is local wall time, a clock correction or a daylight-saving change makes diff jump. For example, if the clock is set back one hour between two calls 33 ms apart, diff becomes roughly 330000 minus 36,000,000,000, a large negative value handed straight to avo.Update.

The class already times things with Stopwatch: myStopwatch for the low-power check and myDelayStopwatch for the screen throttle. A third stopwatch dedicated to the audio/video interval fits that pattern and is monotonic. Stopwatch reads a high-resolution counter without any time-zone work. I use Elapsed.Ticks, the TimeSpan ticks of 100 ns, rather than ElapsedTicks, which is in the counter's own frequency. That keeps diff in exactly the units the doc comment promises and avo.Update already expects. I considered switching to DateTime.UtcNow, which avoids the conversion, but it still jumps on clock changes and still needs two reads.

The first-call rule stays the same. The new stopwatch is not running before the first call, so diff is 0 there, and Restart both starts and resets it. Calls 33 ms apart still give about 330000, and the one-hour clock change above now gives about 330000 too. The myLastUpdateTicks field is private and only used here, so it can go. The new field sits next to the other stopwatches. Close clears the singleton, so a new session gets a fresh, stopped stopwatch and its first frame again reports 0.

A test should pin that the first call passes 0 and that later diffs are positive and near the real gap in 100 ns units.

@@ -68,6 +68,10 @@
         /// Throttles screen updates to roughly once per second while low-power mode is on.
         /// </summary>
         System.Diagnostics.Stopwatch myDelayStopwatch = new Stopwatch();
+        /// <summary>
+        /// Measures the interval between UpdateAudioVideo calls; not running until the first call.
+        /// </summary>
+        System.Diagnostics.Stopwatch myAudioVideoStopwatch = new Stopwatch();
 
         public static bool On
         {
@@ -270,15 +274,15 @@
         }
 
         NewVideoAudioOut[] myVideoAudioOut;
-        long myLastUpdateTicks = 0;
         /// <summary>
         /// diff is the tick count since the previous call, 0 on the first; calls 33 ms apart give
-        /// 330000 ticks of 100 ns.
+        /// 330000 ticks of 100 ns. The interval comes from a monotonic stopwatch, so no wall-clock
+        /// time is read per call.
         /// </summary>
         public void UpdateAudioVideo()
         {
-            long diff = myLastUpdateTicks > 0 ? DateTime.Now.Ticks - myLastUpdateTicks : 0;
-            myLastUpdateTicks = DateTime.Now.Ticks;
+            long diff = myAudioVideoStopwatch.IsRunning ? myAudioVideoStopwatch.Elapsed.Ticks : 0;
+            myAudioVideoStopwatch.Restart();
 
             ushort index = GLOBAL_CONST.TEACHER_CASTER_POS; //강사 비디오만 수신, 출력
             {
